The rules of a dungeon stage are handled as raw table text for as long as the stage runs. A solo stage converts its three star conditions from text again on every frame, and a mistake in a later scene's goal only surfaces when the player reaches that scene. The star results also carry over from the previous stage, so a team stage keeps whatever the last solo run left.

Read a stage's rules once. A wrong goal entry for any scene should fail at stage start, and every stage should start with no stars met. Goals and star rules otherwise stay the same.

The stage rules live in four static string arrays: goals, goalConditions, starTypes and starValues. InitGoal only splits the table columns into them, and the conversion to numbers is left to whoever needs a value. SetGoal converts one goal and its condition when a scene is entered. IsStarReached converts a type and a value each time it is asked, and Update asks it three times on every frame of a solo stage.

That makes six int.Parse calls per frame, or 360 a second at 60 frames, for numbers that cannot change while the stage runs. The cost is modest, but it is pure waste, and it comes from the same cause as the other problems: the class never holds the rules of the stage, only the text they are written in. Parallel arrays also leave the link between a goal, its condition and its scene to a bare index.

Late conversion hides table mistakes too. Take a stage whose scene column is "101,102", whose goal column is "0,x" and whose goalcondition is "0,3002". Today InitGoal succeeds, because it only converts entry 0. The player clears scene 101, and the FormatException comes out of SwitchGoal on the way into 102. If every scene's goal is converted in InitGoal, the same row fails at once, before anyone has spent time in the stage.

The third weakness is in the star results. contentstar_value1 to contentstar_value3 are static, InitGoal clears combonumber but not them, and Update writes them only when isSingle is true. If a solo run ends with true, true, false and a team stage follows, nothing touches them and they still read true, true, false. BattleAccountsFrame reads these fields, so it can probably show stars that belong to another run. Clearing them in InitGoal gives false, false, false, which is also what a freshly started game has.

I want two small typed records: one for a scene's goal, holding the scene id with its type and condition, and one for a star condition, holding type and value. InitGoal builds the goals for the whole stage. They have to remain static, because MsgPVE creates a new PveSceneState when the scene changes and then calls SwitchGoal, so instance fields would be lost between scenes.

The star conditions need more care. It is tempting to convert them in InitGoal as well, but today a team stage never converts its star columns, so a team row may leave them empty without harm. Converting them there regardless would make such a row throw. Checking isSingle inside InitGoal is no safe answer either, since that only works if the flag is always set before the call, and that order would still have to be checked.

So the star conditions are read on the first solo frame after InitGoal and kept until the next stage. InitGoal sets starConditions to null and remembers the stage id, and Update fills the array when it finds it empty. The guard that used to test starTypes now tests sceneGoals, which is likewise null until a stage has been started. A solo row with a broken star column still throws from Update, as it does now, and a team row is still never looked at for stars.

SwitchGoal currently fetches the row again through DuplicateId just to find the position of MapID in the scene list, then uses that position in arrays that came from the pveId given to InitGoal. Keeping the scene id beside its goal removes that second source. The two ids should name the same stage, as the class comment describes DuplicateId, though it is worth confirming where MsgPVE sets them. I keep the scene id as a string and compare it with MapID.ToString(), so the match works exactly as it does today.

For a valid stage the results do not move. With scenes "101,102", goals "0,1" and conditions "0,3002", InitGoal gives goalType 0 and goalCondition 0 both before and after. Entering 102 gives index 1, and so goalType 1 and goalCondition 3002, again both ways. monsterNumb returns to 0 each time. Array.FindIndex returns the first match, as Array.IndexOf does, and gives -1 for an unknown scene, so indexing still throws instead of quietly choosing some goal.

The star rules keep their comparisons. With star_type "1,2,4" and star_value "0,180,50", the first star is met from the first frame because code 1 falls to the default case. The second holds while mapTime is at most 180 and is false at 181. The third holds at 50 HP of 100, since 5000 is not below 5000, and fails at 49. I leave the method where it is and hand it a record instead of an index, so only the source of the numbers differs.

Order inside InitGoal matters for the failure case. The goals are built into a local array and assigned only once every scene has converted, and this happens before anything else is changed. If a row is bad, the exception leaves the previous goals, the star results and combonumber untouched. At present the string arrays are replaced one by one before SetGoal converts anything, so a bad first entry leaves the new text behind.

One consequence is deliberate: a stage with fewer goal entries than scenes now throws in InitGoal, where today it throws only when the uncovered scene is entered. The comment on goalType says there is one entry per scene, so such a row is wrong already. Extra entries beyond the scene count are ignored, as they are now. The public static fields and both method signatures stay as they are, which MsgPVE, MsgPlayer and BattleAccountsFrame depend on.

A test should pin four things. InitGoal on a two-scene stage followed by SwitchGoal in the second scene must yield the second goal and a zero monsterNumb. A bad second goal must throw from InitGoal. With all three star fields set to true beforehand, InitGoal must leave them false, and a team Update must keep them so. Finally, starting a second solo stage with other star values must judge by the new values, which guards against the kept conditions outliving their stage.

@@ -34,15 +34,19 @@
         /// Whether each of the stage's three star conditions is met so far. star_type codes: 2
         /// pass within star_value seconds, 3 reach a combo of star_value hits, 4 keep star_value
         /// percent of HP; any other code is met by passing the stage.
+        /// InitGoal clears all three, and only a solo stage updates them.
         /// </summary>
         public static bool contentstar_value1;
         public static bool contentstar_value2;
         public static bool contentstar_value3;
 
-        private static string[] goals;
-        private static string[] goalConditions;
-        private static string[] starTypes;
-        private static string[] starValues;
+        /// <summary>
+        /// Rules of the stage InitGoal was last called for. Static, because the stage goes on in a new
+        /// state when the scene changes. starConditions stays null until the first solo frame.
+        /// </summary>
+        private static int stageId;
+        private static SceneGoal[] sceneGoals;
+        private static StarCondition[] starConditions;
 
         public PveSceneState(string name, SceneMgr mgr) : base(name, mgr) { }
 
@@ -57,11 +61,15 @@
         public override void Update()
         {
             base.Update();
-            if (isSingle && starTypes != null)
-            {
-                contentstar_value1 = IsStarReached(0);
-                contentstar_value2 = IsStarReached(1);
-                contentstar_value3 = IsStarReached(2);
+            if (isSingle && sceneGoals != null)
+            {
+                if (starConditions == null)
+                {
+                    starConditions = ReadStarConditions(stageId);
+                }
+                contentstar_value1 = IsStarReached(starConditions[0]);
+                contentstar_value2 = IsStarReached(starConditions[1]);
+                contentstar_value3 = IsStarReached(starConditions[2]);
             }
         }
 
@@ -70,11 +78,12 @@
         /// </summary>
         public void InitGoal(int pveId)
         {
-            s_pve_info.s_pve_info_data data = s_pve_info.GetDataById(pveId);
-            goals = data.goal.Split(',');
-            goalConditions = data.goalcondition.Split(',');
-            starTypes = data.star_type.Split(',');
-            starValues = data.star_value.Split(',');
+            sceneGoals = ReadSceneGoals(pveId);
+            starConditions = null;
+            stageId = pveId;
+            contentstar_value1 = false;
+            contentstar_value2 = false;
+            contentstar_value3 = false;
             combonumber = 0;
             SetGoal(0);
         }
@@ -84,30 +93,63 @@
         /// </summary>
         public void SwitchGoal()
         {
-            string[] scenes = s_pve_info.GetDataById(DuplicateId).scene.Split(',');
-            SetGoal(Array.IndexOf(scenes, MapID.ToString()));
+            string scene = MapID.ToString();
+            SetGoal(Array.FindIndex(sceneGoals, goal => goal.scene == scene));
         }
 
         private void SetGoal(int sceneIndex)
         {
-            goalType = int.Parse(goals[sceneIndex]);
-            goalCondition = int.Parse(goalConditions[sceneIndex]);
+            goalType = sceneGoals[sceneIndex].type;
+            goalCondition = sceneGoals[sceneIndex].condition;
             monsterNumb = 0;
         }
 
-        private bool IsStarReached(int index)
-        {
-            int value = int.Parse(starValues[index]);
+        /// <summary>
+        /// Reads the goals of all scenes of stage pveId, so that a wrong entry fails at stage start.
+        /// </summary>
+        private static SceneGoal[] ReadSceneGoals(int pveId)
+        {
+            s_pve_info.s_pve_info_data data = s_pve_info.GetDataById(pveId);
+            string[] scenes = data.scene.Split(',');
+            string[] types = data.goal.Split(',');
+            string[] conditions = data.goalcondition.Split(',');
+            SceneGoal[] result = new SceneGoal[scenes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new SceneGoal { scene = scenes[i], type = int.Parse(types[i]), condition = int.Parse(conditions[i]) };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the three star conditions of stage pveId. Only for solo stages: the star columns of
+        /// a team stage are never read.
+        /// </summary>
+        private static StarCondition[] ReadStarConditions(int pveId)
+        {
+            s_pve_info.s_pve_info_data data = s_pve_info.GetDataById(pveId);
+            string[] types = data.star_type.Split(',');
+            string[] values = data.star_value.Split(',');
+            StarCondition[] result = new StarCondition[3];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new StarCondition { type = int.Parse(types[i]), value = int.Parse(values[i]) };
+            }
+            return result;
+        }
+
+        private bool IsStarReached(StarCondition star)
+        {
             SinglePveData pveData = App.game.simulationMgr.SinglePveDataIns;
             ActorData actorData = App.game.localUserData.actorData;
-            switch (int.Parse(starTypes[index]))
+            switch (star.type)
             {
                 case 2:
-                    return pveData.mapTime <= value;
+                    return pveData.mapTime <= star.value;
                 case 3:
-                    return pveData.Combo >= value;
+                    return pveData.Combo >= star.value;
                 case 4:
-                    return actorData.HP * 100 >= actorData.HPMAX * value;
+                    return actorData.HP * 100 >= actorData.HPMAX * star.value;
                 default:
                     return true;
             }
@@ -141,5 +183,24 @@
             float cameraFieldOfView = float.Parse(SysDef.GetConfig("camera_fieldOfView_pve"), CultureInfo.InvariantCulture);
             App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = cameraFieldOfView;
         }
+
+        /// <summary>
+        /// Goal of one scene of the stage; type and condition as in goalType and goalCondition.
+        /// </summary>
+        private class SceneGoal
+        {
+            public string scene;
+            public int type;
+            public int condition;
+        }
+
+        /// <summary>
+        /// One star condition of the stage: a star_type code and its star_value.
+        /// </summary>
+        private class StarCondition
+        {
+            public int type;
+            public int value;
+        }
     }
 }
